A search reports only how many matches the whole document holds, so nobody can tell which pages they fall on without stepping through every hit. Let callers ask how many matches a given page has, consistent with the existing total, which must not change.

NumSearchResults is the only count this class offers. The counting pass does know more than that: it sets m_currentPage to pageNum, resets the search, then drains GetNextResult until it returns null. Each hit goes straight into numSearchResults, so the split between pages is lost as soon as it is known. The viewer already rebuilds its search object and reads the total from it, so a per-page figure would probably serve a page list or a hint beside the current page.

The counting is documented as potentially very slow, so I don't want a second pass. Counting on demand would also have to reset the search and move m_currentPage, disturbing whoever is stepping through hits. Remembering the number while the existing pass runs costs one small integer per page with hits. There is an m_results list of SearchResult that could hold every hit instead, but that keeps all the result objects alive when only a number is asked for. A dictionary keyed by page number is enough, and its field initialiser runs before the constructor body, so it is ready when counting starts.

Take three pages with 2, 0 and 5 hits. Today the total is 7 and nothing else can be learned. Afterwards the total is still 7, because each page's count is added to it, and asking for pages 1, 2 and 3 gives 2, 0 and 5. Only pages with hits are stored, so page 2 falls through to 0. So do page 0 and page 9, which don't exist; I prefer 0 to an exception there, since no match can lie on such a page.

Both figures come from the same loop, so whatever GetNextResult skips as a repeat is missing from both alike. A test should pin that the page counts add up to NumSearchResults, that a page without hits and a page outside the document both give 0, and that the answers stay the same after moving through results, since only the counting pass writes them.

@@ -25,6 +25,19 @@
         private readonly int m_pageCount;
 
         public int NumSearchResults { get; private set; }
+
+        // Filled while counting. Only pages with at least one match have an entry.
+        private readonly Dictionary<int, int> m_numResultsByPage = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of matches on the given page (the first page is 1), counted as for NumSearchResults.
+        /// Returns 0 for a page without matches or outside the document.
+        /// </summary>
+        public int GetNumSearchResultsOnPage(int pageNumber)
+        {
+            int numOnPage;
+            return m_numResultsByPage.TryGetValue(pageNumber, out numOnPage) ? numOnPage : 0;
+        }
 
         private List<SearchResult> m_results = new List<SearchResult>();
         private bool m_isDisposed;
@@ -212,9 +225,16 @@
             {
                 m_currentPage = pageNum;
                 ResetSearch();
+                int numOnPage = 0;
                 for (var searchResult = GetNextResult(); searchResult != null; searchResult = GetNextResult())
                 {
-                    ++numSearchResults;
+                    ++numOnPage;
+                }
+
+                if (numOnPage > 0)
+                {
+                    m_numResultsByPage[pageNum] = numOnPage;
+                    numSearchResults += numOnPage;
                 }
             }
 
